Running the 设置做法 command again while its window is still open puts up a second, identical window for the same document, so users can end up placing from duplicates with different settings. A repeat run should bring that document's existing window to the front, restoring it if minimised. A document without an open window should still get its own, and all checks must still run first.

SetPractice shows its form with Show, so Execute returns Succeeded while the window stays up and the user can go on working in Revit. Nothing stops them from clicking the command again in that state, and the present lines construct a new SetPracticeForm on every run without asking whether one is already there. With document A active, two runs give two windows on A, each with its own state, and placement goes through an external event from either of them. This is a consequence of showing the form modelessly; a modal form would block the user from getting back to the command.

The command itself is the right place to remember what it has shown. Making the form modal would also prevent duplicates, but the existing comment says placement runs through external events with the window kept open, so that would break the way it works. Searching the open forms by type alone is not enough either: the constructor takes a UIDocument, so a window opened for A is probably tied to A and would be wrong to offer when B is active. I therefore keep each shown form together with its document and match on Document.Equals, because Revit may hand out a different wrapper object for the same document from one command run to the next.

I key the dictionary by the form, not the document, so cleaning up after a closed window never needs the hash of a document that may itself be closed. Each lookup first drops entries whose form is disposed, which is what closing a modeless form normally leads to, and only then compares documents. The entry is recorded after Show returns, so a form that fails while being shown is never remembered. If the form cancels its own closing and merely hides, it would still be found; that has to be checked in the form class.

The lookup comes after RegistEvent, so the checks and event hooks run on a repeat just as on a first run, and a failed check still ends in the catch. For a repeat on A, the present lines return Succeeded with two windows; the new lines return Succeeded with one window, activated, and set back to Normal first if it was minimised. For A followed by B, both versions give two windows, one per document, and going back to A finds A's window again. The reused window keeps whatever the user had entered, which I want, though anything it read from the model at construction may be older than the model.

A test should run the command twice on one document and count a single SetPracticeForm, then close it and see that a further run opens a fresh one. It should also cover a minimised window and two documents alternating. The opening comment describes every command as opening a form, and Execute's summary speaks only of showing one, so both need to mention the repeat run.

@@ -1,7 +1,8 @@
 /*
  * Four Revit external commands share one entry sequence: confirm a user is logged in, confirm that
  * some element type in the active document has the type parameter "构件分类编码", hook application and
- * document events, then open a form on the active UI document. _Initialize holds the checks and
+ * document events, then open a form on the active UI document; SetPractice instead brings forward
+ * the form it already has open for that document, if any. _Initialize holds the checks and
  * the event hooks. Its static constructor runs GlobalSet.Create before any of its static members
  * is first used. Each command catches any exception from the checks or its form, shows the message
  * through Common.ShowExceptionMsg and returns Failed.
@@ -243,9 +244,38 @@
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
     public class SetPractice : Autodesk.Revit.UI.IExternalCommand
     {
-        /// <summary>
-        /// Execute returns as soon as the form is shown, so exceptions raised later inside the form
-        /// never reach this catch.
+        // 已显示的窗体及其对应的文档
+        private static readonly System.Collections.Generic.Dictionary<App.Cost.Pretreatment.DecorationPlace.SetPracticeForm, Autodesk.Revit.DB.Document> shownForms
+            = new System.Collections.Generic.Dictionary<App.Cost.Pretreatment.DecorationPlace.SetPracticeForm, Autodesk.Revit.DB.Document>();
+
+        /// <summary>
+        /// Brings the form already open for doc to the front. Returns false if there is none.
+        /// </summary>
+        private static bool ActivateShownForm(Autodesk.Revit.DB.Document doc)
+        {
+            // Closed forms go first, so doc is not compared with the document of a closed form.
+            foreach (var closedForm in shownForms.Keys.Where(f => f.IsDisposed).ToList())
+            {
+                shownForms.Remove(closedForm);
+            }
+
+            var shownForm = shownForms.FirstOrDefault(p => p.Value.Equals(doc)).Key;
+            if (shownForm == null)
+            {
+                return false;
+            }
+
+            if (shownForm.WindowState == FormWindowState.Minimized)
+            {
+                shownForm.WindowState = FormWindowState.Normal;
+            }
+            shownForm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Execute returns as soon as the form is shown, or brought to the front on a repeated run,
+        /// so exceptions raised later inside the form never reach this catch.
         /// </summary>
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
@@ -256,10 +286,17 @@
                 _Initialize.CheckCodeParameterExist(commandData.Application.ActiveUIDocument.Document);
 
                 _Initialize.RegistEvent(commandData.Application);
+
+                var doc = commandData.Application.ActiveUIDocument.Document;
+                if (ActivateShownForm(doc))
+                {
+                    return Autodesk.Revit.UI.Result.Succeeded;
+                }
 
                 var setPracticeForm = new App.Cost.Pretreatment.DecorationPlace.SetPracticeForm(commandData.Application.ActiveUIDocument);
                 // 非模态显示：布置通过外部事件进行，窗体保持打开，文档关闭时由DocumentClosedHandler关闭
                 setPracticeForm.Show();
+                shownForms.Add(setPracticeForm, doc);
 
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
